The sunken ship expedition test follows one path from start to finish and mostly checks that each step happens, not that it waits for its cause. An event that comes up as soon as the sub leaves, or a site that counts as completed once its event is merely opened, could slip through. Nothing covers a player who picks the ship and closes the screen without starting either. The tests should pin down that no event is queued while the sub is under way, that an open but undecided event completes nothing, and that an unstarted expedition leaves the sub at home.

The sunken ship test picks the site, crews and starts the expedition, and then waits with `host.RunUntil` until `currentPOIEvents` holds something. That wait has an upper bound of 3000 but no lower one. If the game queued the event the moment the expedition started, the condition would already hold and the wait would still succeed. The comment there says the event belongs to being at the ship, yet nothing between the start and the wait checks that the list is still empty.

The same gap sits around the decision. Once the event is in `currentActiveEvents`, the test goes straight on to the part where the decision gives coal, completes the site and sends the sub home. A regression that completed the site on opening would leave the same end state as a correct game. The only way to tell them apart is to look between opening and deciding, with some time allowed to pass so that a delayed effect also shows.

I put both checks into the existing test, because it already stands at exactly the right moments. After the start I assert that `currentPOIEvents` is empty and that `ship.poiCompleted` is false. After opening, I let the host run for 300 with a condition that never holds, then assert that the event is not in `completedEvents`, the site is not completed, and the expedition is active but not completed. A separate test for the undecided event would have to repeat the whole trip and the clicking through tags for a state this test passes through anyway.

The unstarted expedition does need its own test, since it leaves the path before the sub departs. It picks the ship, closes the full-screen panels and runs the same 300. Then `expeditionActive` must be false, no site event may be queued, the ship must not be completed, and the sub must be within 50 of the central hub, the same bound the existing test uses for a sub that came back. Both tests need the site selected in the same way, so I move the two menu presses, the read of `destinationPointOfInterest` and the check on its type into `ChooseSunkenShip`. The first test still performs the same presses in the same order and still checks the type.

Two examples show the difference. Suppose starting the expedition put one event into `currentPOIEvents` straight away. Today the count is 1, `Count > 0` is true and the wait passes; with the new check, `Assert.Empty` fails before the wait begins. Suppose instead that opening the event set `poiCompleted` to true. Today nothing looks at it before the decision is pressed; with the new lines, `Assert.False(ship.poiCompleted)` fails while the event is still open.

There are edge cases in the timing. The empty-list check comes after the lines that start the expedition and press `key 9+0`, so it relies on the sub not reaching the ship within those few inputs. The generous bound on the wait suggests a trip of some length, but that still has to be confirmed by running it. The pause on the open event assumes the decision can still be pressed afterwards, which is probably so, as nothing in between closes the prompt. I leave coal out of the checks during that pause, because other parts of the game may use it while time passes; the test reads it right before the decision, so its comparison is unaffected by the wait.

The new test deliberately assigns no crew, so it covers choosing a site and closing the screen, not a crewed expedition that is abandoned. It ends with the same check that `exceptions` is empty, so an error raised by closing the screen early also shows. The class summary gains a sentence about the unstarted case, since the class no longer covers only expeditions that set off.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An expedition to a point of interest, from the start: the exploration sub goes to an undiscovered
 /// site, its event comes up on arrival and is opened from the site's tag, and its decision sends the sub home.
+/// An expedition that is chosen but not started leaves the sub at home.
 /// </summary>
 [Collection("Engine")]
 public class PoiExpeditionStartTests : StartTest
@@ -21,12 +22,14 @@
         SceneReferenceController sr = SceneReferenceController.SR;
         EventManager events = sr.eventManager;
         ControllableUnit sub = Assert.Single(sr.explorationManager.explorationSubs);
-        Lines("press MenuControllerFullscreenMenus.OpenFullScreenPanels 2", "press MenuControllerExpeditionSetup.OpenPanel ExpeditionObject[pointOfInterestType=SunkenShip]");
-        PointOfInterest ship = sr.menuController.menuControllerExploration.expeditionSetup.selectedExpeditionObject.destinationPointOfInterest;
-        Assert.Equal(PointOfInterestTypes.SunkenShip, ship.pointOfInterestType);
+        PointOfInterest ship = ChooseSunkenShip();
         Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]", "press MenuControllerFullscreenMenus.CloseFullScreenPanels", "key 9+0");
         Assert.True(sub.explorationSubmarineModule.expeditionActive);
         Crew crew = Assert.Single(sr.crewManager.allCrew);
+
+        // Under way: no event before the sub is there.
+        Assert.Empty(events.currentPOIEvents);
+        Assert.False(ship.poiCompleted);
 
         // There: the ship's event is queued and its tag set on the site; the sub waits for it.
         Assert.True(host.RunUntil(() => events.currentPOIEvents.Count > 0, 3000), "the site's event came up");
@@ -46,6 +49,13 @@
         }
         Assert.Contains(found, events.currentActiveEvents);
 
+        // Open but undecided: nothing is completed and the sub still waits.
+        host.RunUntil(() => false, 300);
+        Assert.DoesNotContain(found, events.completedEvents);
+        Assert.False(ship.poiCompleted);
+        Assert.True(sub.explorationSubmarineModule.expeditionActive);
+        Assert.False(sub.explorationSubmarineModule.expeditionCompleted);
+
         // Its decision gives 10 coal, completes the site and sends the sub home.
         float coal = sr.resourceController.allResources[(int)ResourceType.Coal];
         Lines("press MenuControllerCrewRelations.OnClickDecision 0");
@@ -59,4 +69,28 @@
         Assert.True(Vector3.Distance(sr.buildingManager.centralHubModule.transform.position, sub.transform.position) < 50);
         Assert.Equal(string.Empty, exceptions);
     }
+
+    [Fact]
+    public void AnExpeditionChosenButNotStartedLeavesTheSubAtHome()
+    {
+        SceneReferenceController sr = SceneReferenceController.SR;
+        ControllableUnit sub = Assert.Single(sr.explorationManager.explorationSubs);
+        PointOfInterest ship = ChooseSunkenShip();
+        Lines("press MenuControllerFullscreenMenus.CloseFullScreenPanels");
+        host.RunUntil(() => false, 300);
+        Assert.False(sub.explorationSubmarineModule.expeditionActive);
+        Assert.Empty(sr.eventManager.currentPOIEvents);
+        Assert.False(ship.poiCompleted);
+        Assert.True(Vector3.Distance(sr.buildingManager.centralHubModule.transform.position, sub.transform.position) < 50);
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    // Opens the expedition screen and picks the sunken ship there: no crew is assigned and nothing started yet.
+    private PointOfInterest ChooseSunkenShip()
+    {
+        Lines("press MenuControllerFullscreenMenus.OpenFullScreenPanels 2", "press MenuControllerExpeditionSetup.OpenPanel ExpeditionObject[pointOfInterestType=SunkenShip]");
+        PointOfInterest ship = SceneReferenceController.SR.menuController.menuControllerExploration.expeditionSetup.selectedExpeditionObject.destinationPointOfInterest;
+        Assert.Equal(PointOfInterestTypes.SunkenShip, ship.pointOfInterestType);
+        return ship;
+    }
 }
